Parsing text into a 2D grid always splits cells on a comma, even though the edit separator that ToEditString writes between cells can be overridden. A subclass that picks another separator, such as a semicolon, writes edit text that CustomParse cannot read back: each row comes back as a single cell holding the whole line. Text parsing should split cells on the same separator the type writes, so edit text round-trips. Nothing should change for types that keep the default comma. A separator that cannot work, being empty or containing a line break, should fail clearly.

The class turns a T[,] into text and back. ToEditString joins the cells of a row with ToEditStringSeparator and the rows with line breaks. The separator is a protected virtual property defaulting to ",", so a subclass is plainly meant to be able to change it. On the way back, CustomParse hands the text to ParseTo2DArray, which takes its shape from SplitString. SplitString splits the text into rows on '\r' and '\n' with empty entries removed, then splits each row with Split(new char[] { ',' }). The comma is hard-coded there, so the separator used for writing and the one used for reading are set independently, and only one of them can be overridden.

For every element type in use today that mismatch does no harm, because they all keep the default comma. It bites once a subclass overrides the separator. Take int cells, a separator of ";" and the grid {{1,2},{3,4}}. ToEditString produces "1;2" and "3;4" on two lines. SplitString finds no comma in either row, so it builds a 2x1 string grid holding "1;2" and "3;4", and each of those strings goes to the int handler's CustomParse. What comes back depends on that handler, but it will not be a 2x2 grid. With the change, the same text splits on ";" and gives a 2x2 grid with 1, 2, 3 and 4.

I want the parser to read the separator from ToEditStringSeparator instead of owning a literal. The base class's only other spot for a parse separator is CustomParseSplitChars, which SplitString does not use. Tying parsing to the edit separator means one override changes both directions, and I think that is what a subclass author expects when they override it. I considered adding a separate virtual for the parse separator that defaults to the edit one. I am not doing that. Two knobs that must agree is the same trap as today, just moved somewhere else.

The class also has CustomParseSplitChars, which holds comma, space, '\r' and '\n'. I am not wiring the splitter to it. It treats a space as a break, which contradicts the documented rule that "1, 2" gives the cells "1" and " 2". It also mixes row breaks with cell breaks, while SplitString has to keep those apart to count columns. Switching to it would change the grid shape of existing text, so the property stays as it is.

The separator is a string, not a char, so a row is split with Split(new[] { separator }, StringSplitOptions.None). Keeping StringSplitOptions.None matters. Empty cells must survive, as they do now with the char overload, so "1,,2" still gives three columns. With a separator of "," the string overload splits exactly where the char overload does. That makes the default path identical in row count, column count and cell text. A multi-character separator such as "; " also works, which the char form could not express. Both call sites, the first row and the later rows, go through one small private SplitRow helper so they cannot drift apart again.

Two separator values cannot work. An empty or null string gives Split nothing usable to split on, and ToCustomString would glue the cells together anyway. A separator containing '\r' or '\n' can never match, because rows are cut on those characters before any cell split, and those characters are removed in the process. Rather than silently fall back to a comma, a private ParseSeparator getter checks ToEditStringSeparator and throws InvalidOperationException for either case. The messages follow the file's existing "Exception in method {GetType().Name}..." pattern. A separator made only of spaces is allowed, since it is a legitimate choice and splits cleanly.

SplitString reads the separator once, after the early returns for empty text and for text with no rows, and passes it to both splits. Two things follow from that. Null or empty text still goes straight to DefaultObject in CustomParse. Text made only of line breaks still returns a 0x0 grid without consulting the separator. A misconfigured separator therefore surfaces only when there is real content to split, which is the only time it matters.

The column-count check after the split stays as it is, and so does its message. For "1,2" followed by "3" on the next line, the default type throws today with "expected column count = 2, but in row = 1 column count = 1", and it throws the same text afterwards. I am deliberately not adding the separator to that message, because callers may match on it. The guard on colsInFirstRow.Length being zero also stays. With StringSplitOptions.None, Split never returns an empty array, so the guard remains as harmless as before.

Several comments would become false and need fixing. The header says the class converts to and from comma-separated text. The SplitString summary and the inline note above the first-row split both say only commas separate cells. I am rewording them to say the edit separator divides cells, with the comma as the default, and keeping the "1, 2" and "1,,2" examples but qualifying them with the default comma. I am also putting a short comment on ToEditStringSeparator. It explains that the property now drives parsing as well and has to be non-empty and free of line breaks, so someone overriding it sees the constraint where they make the choice.

Callers of the existing types see no difference. BaseSimpleArray2DDataType and the byte, short, int, long, float, double, Guid, string and unsigned variants all inherit the comma default, as far as I know of them. So their CustomParse keeps producing the same grids and the same exceptions. Binary reading and writing, IsObjectsChanged and ToViewString are untouched. The only new observable behaviour is for subclasses that override ToEditStringSeparator. Their text now parses on that separator, and an unusable separator raises InvalidOperationException when non-blank text is parsed.

Tests should pin the default path first. "1,2\r\n\r\n3,4" gives a 2x2 grid, "1, 2" keeps the leading space in the second cell, and "1,,2" has three columns. A test subclass with ";" should round-trip {{1,2},{3,4}} through ToEditString and CustomParse. Another with "; " should show that multi-character separators split correctly and that commas inside cells are left alone. Then check a separator of "" and one containing "\n": both throw InvalidOperationException on non-empty text, but still return DefaultObject for an empty string. Finally, a row-width mismatch under a custom separator should raise the existing column-count exception with row = 1 for the second line.

@@ -1,7 +1,8 @@
 /*
  * Serializes a two-dimensional array as a row count and a column count, written with
  * DataTypesSize, followed by every cell in row-major order. It also converts the array to and from
- * comma-separated text with one row per line. The cell handler comes from BaseLibrary on first use
+ * separated text with one row per line; cells are split on ToEditStringSeparator, a comma unless a
+ * subclass overrides it, so edit text parses back. The cell handler comes from BaseLibrary on first use
  * and is then cached in _valueDataType. Subclasses supply only Create. Reading, writing, comparing
  * and parsing all work on the T[,] view of TA, and a TA that is not T[,] falls back to
  * DefaultObject or to a 0x0 size.
@@ -19,6 +20,8 @@
         protected abstract TA Create(int row, int column);
 
         protected virtual string ToViewStringSeparator { get; } = ",";
+        // Also the string CustomParse splits cells on, so an override changes both directions. It
+        // must be non-empty and free of line breaks, since rows are split on '\r' and '\n' first.
         protected virtual string ToEditStringSeparator { get; } = ",";
         protected virtual char[] CustomParseSplitChars { get; } = { ',', ' ', '\r', '\n' };
 
@@ -189,9 +192,9 @@
         }
 
         /// <summary>
-        /// Blank lines are dropped. Every row keeps its empty cells, so "1,,2" has three columns;
-        /// the first row sets the column count, and later rows must match it, or an exception is
-        /// thrown.
+        /// Blank lines are dropped. Cells are split on ParseSeparator, the edit separator. Every row
+        /// keeps its empty cells, so "1,,2" has three columns with the default comma; the first row
+        /// sets the column count, and later rows must match it, or an exception is thrown.
         /// </summary>
         private string[,] SplitString(string value)
         {
@@ -203,9 +206,11 @@
 
             if (rows.Length == 0) return new string[0, 0];
 
-            // Only commas separate cells here. Spaces stay in the cell text, so "1, 2" gives the
-            // cells "1" and " 2".
-            var colsInFirstRow = rows[0].Split(new char[] { ',' });
+            var separator = ParseSeparator;
+
+            // Only the edit separator divides cells here. Spaces stay in the cell text, so with the
+            // default comma "1, 2" gives the cells "1" and " 2".
+            var colsInFirstRow = SplitRow(rows[0], separator);
 
             if (colsInFirstRow.Length == 0) return new string[0, 0];
 
@@ -220,7 +225,7 @@
 
             for (var i = 1; i < rows.Length; i++)
             {
-                var cols = rows[i].Split(new char[] { ',' });
+                var cols = SplitRow(rows[i], separator);
 
                 // The row number in the message counts from 0, so a mismatch on the second line
                 // reports row = 1.
@@ -236,6 +241,32 @@
             return resultArray;
         }
 
+        /// <summary>
+        /// The separator CustomParse splits each row on. It is the string ToEditString places
+        /// between cells, so edit text from a subclass with its own separator parses back into the
+        /// same grid. An empty separator, or one holding a line break, can never split a row and
+        /// throws instead.
+        /// </summary>
+        private string ParseSeparator
+        {
+            get
+            {
+                var separator = ToEditStringSeparator;
+
+                if (string.IsNullOrEmpty(separator))
+                    throw new InvalidOperationException($"Exception in method {GetType().Name}.ParseSeparator edit separator is empty");
+
+                if (separator.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new InvalidOperationException($"Exception in method {GetType().Name}.ParseSeparator edit separator must not contain line breaks");
+
+                return separator;
+            }
+        }
+
+        // Empty cells are kept, matching the column counting in SplitString.
+        private static string[] SplitRow(string row, string separator) =>
+            row.Split(new[] { separator }, StringSplitOptions.None);
+
         #endregion
     }
 }
